When a radar series is filled from a parsed document, some children vanish without trace. A child of the wrong type becomes null, a second marker, label, category, value or extension child overwrites the first, and an id nobody accepts is dropped. Afterwards, nothing tells a series that never had a marker from one whose marker was lost.

Let code holding the series ask which children it was handed but does not hold, overall or for one property id, with the value and the reason. What the series stores today must stay the same. Losses inside the shared group are out of scope.

SetProperty is the only point where a parsed child meets this series, and it can lose that child in three ways. None of them leaves a mark. I want the series to remember what it was given and could not keep, so that code holding it can tell an incomplete document from an incomplete load.

The first way is the conversion. Each known id runs its value through as, and the comment on the method already admits the result: an object of another type is stored or appended as null. The second is plain assignment. Marker, DLbls, Cat, Val and ExtLst each hold one thing, so a second child with the same id overwrites the first. The third is the default branch, where an id the shared group does not accept simply reaches the last break.

The loss matters most where absence has a meaning of its own. A radar series without a marker is perfectly legal, and the chart type is probably chosen partly from the marker. A marker lost to a type mismatch therefore looks exactly like a plain radar, and nobody can notice. The same goes for Val, which the header comment names as the numeric source: a null there may mean no data or data that was thrown away.

Take a concrete case. Calling SetProperty with the Marker id and the string "x" leaves Marker null today, and the string is gone. With the new code Marker is still null, but LostChildren holds one entry whose PropertyId is Marker, whose Value is "x", whose Reason is UnexpectedType and whose ExpectedType is CT_Marker_Chart.

A second case is two markers, A and then B. Today Marker ends as B and A is forgotten. Under the new lines Marker still ends as B, and there is one entry with Value A and Reason Replaced. If the second child is the string "x" instead, Marker ends as null in both versions, and now there are two entries: first A as Replaced, then "x" as UnexpectedType. I put the displaced child first because it arrived first.

The obvious alternative is to throw on a mismatch or an unknown id. I reject that because a document that loads today would stop loading, and a tolerant reader is clearly the intention of the default branch. Another option is to keep the earlier good child when a mistyped one follows. That is arguably nicer, but it changes what the series holds, and the point here is to make losses visible without altering any result.

For the same reason I leave the null that a mistyped data point puts into DPt. It looks odd, and the serializer iterates over that list when it writes, so whether it copes with a null entry is worth checking separately. Dropping the entry would shift the points after it, which is a behaviour change that deserves its own decision. With this work the bad point at least shows up as a loss under the DPt id.

The conversion and the two checks belong together, so I put them in one generic helper, TakeChild, which returns exactly what value as T returns. Each case passes the value currently held. Data points are the exception: they accumulate, so nothing is displaced and the case passes null. The alternative of repeating the checks in all six cases would be easy to get subtly wrong in one of them.

What counts as a loss needs a firm rule for null. A null value handed in carries nothing, so it is never recorded, whether the id is known or not. That check sits in RecordLoss, so all three paths obey it. A null that follows a real marker does displace the marker, though, and the marker is then recorded as Replaced. Handing in the same object twice loses nothing, and the reference comparison in TakeChild keeps that quiet.

ExtLst is the one case with an extra conversion, from CT_ExtensionList to the plain extension list. I keep that cast around the helper's result, so it sees the same argument as before. The reference comparison relies on the conversion keeping the same object. If it copies instead, the worst outcome is a Replaced entry when the identical list is handed in twice, which is probably never done.

Ids that the shared group accepts are passed on as they are now, and I record nothing for them. Whether the group itself overwrites or converts something is its own business, and guessing at that from here would make the record unreliable. The documentation on LostChildren says as much, so that an empty list is not read as a promise about the group.

The backing list is created only when it is needed, in the same way as the shared group, so a cleanly parsed series that nobody questions pays one null field. LostChildren is handed out as a read-only view, since a caller should not be able to rewrite the history, and it follows later calls. The serializer assigns Marker, DLbls, Cat, Val, DPt and ExtLst directly when it builds a series. Those assignments are deliberate and bypass SetProperty, so they record nothing.

The cost is that a lost object stays reachable for as long as the series does. Since losses should be rare, and the value is what makes an entry useful, I accept that. ExpectedType is filled only for a type mismatch and is null for the other two reasons, where it would have no sensible meaning.

Tests should pin both sides. For every single-valued id: a correct child records nothing, a wrong type gives null plus one entry, and a second child gives the later value plus a Replaced entry. For DPt: two good points record nothing, and a bad one appends null and records one entry. An id the group refuses gives NotAccepted, while one it takes gives no entry. Finally, GetLostChildren must return only the entries for the id asked, and an empty list rather than null on an untouched series.

@@ -2,7 +2,8 @@
  * Holds one parsed radar series and answers ISeries queries about it. A reader fills it with
  * SetProperty: the known child ids set the marker, data labels, category and value sources or
  * extensions, data points are appended to a list created on first use, and any other id is passed
- * to the lazily created shared group if that group accepts it. Chart code then reads the series
+ * to the lazily created shared group if that group accepts it. Children that the series was handed
+ * but could not keep are recorded in LostChildren with the reason. Chart code then reads the series
  * through ISeries, where Val serves as the numeric source and Cat as the axis source. Features
  * radar series lack, such as error bars, trendlines, explosion and smoothing, answer null or
  * false.
@@ -47,6 +48,12 @@
         /// </summary>
         private EG_SerShared _group;
 
+        /// <summary>
+        /// Children SetProperty could not keep, created when the first one is recorded or when
+        /// LostChildren is first read.
+        /// </summary>
+        private List<LostChild> _lostChildren;
+
         #endregion Private Members
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -118,41 +125,112 @@
             }
         }
         /// <summary>
+        /// Children handed to SetProperty that this series does not hold, in the order they were
+        /// lost. The list is a read-only view that follows later SetProperty calls; it is empty,
+        /// never null, when nothing was lost. Assigning a property directly records nothing, and
+        /// neither does anything that happens inside the shared group.
+        /// </summary>
+        public IList<LostChild> LostChildren
+        {
+            get
+            {
+                if (this._lostChildren == null)
+                {
+                    this._lostChildren = new List<LostChild>();
+                }
+                return this._lostChildren.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Returns the losses recorded for one property id, so that a property that is null
+        /// because its child was lost can be told from one whose child never existed. The result
+        /// is a new list, empty when nothing was lost under that id.
+        /// </summary>
+        public List<LostChild> GetLostChildren(ElementPropertyIds propId)
+        {
+            var found = new List<LostChild>();
+            if (this._lostChildren == null)
+                return found;
+
+            foreach (var lostChild in this._lostChildren)
+            {
+                if (lostChild.PropertyId == propId)
+                    found.Add(lostChild);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Converts a parsed child to the type its property holds and records what gets lost on
+        /// the way: the child currently held, if another one takes its place, and the new value,
+        /// if it has the wrong type. The result is null for a value of the wrong type.
+        /// </summary>
+        private T TakeChild<T>(ElementPropertyIds propId, object value, object current)
+            where T : class
+        {
+            T child = value as T;
+
+            // The held child came first, so its loss is recorded first. Handing in the same
+            // object again loses nothing.
+            if (!object.ReferenceEquals(current, child))
+                this.RecordLoss(propId, current, LossReason.Replaced, null);
+
+            if (child == null)
+                this.RecordLoss(propId, value, LossReason.UnexpectedType, typeof(T));
+
+            return child;
+        }
+        /// <summary>
+        /// Adds one entry to the lost children. A null value carries nothing that could be lost
+        /// and is ignored.
+        /// </summary>
+        private void RecordLoss(ElementPropertyIds propId, object value, LossReason reason, Type expectedType)
+        {
+            if (value == null)
+                return;
+
+            if (this._lostChildren == null)
+                this._lostChildren = new List<LostChild>();
+            this._lostChildren.Add(new LostChild(propId, value, reason, expectedType));
+        }
+        /// <summary>
         /// Stores one parsed child by its property id. Values are converted with as, so an object
-        /// of another type is stored or appended as null.
+        /// of another type is stored or appended as null. Such an object, a child that a later one
+        /// displaces and a child whose id nobody accepts are recorded in LostChildren.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Marker:
-                    this.Marker = value as CT_Marker_Chart;
+                    this.Marker = this.TakeChild<CT_Marker_Chart>(propId, value, this.Marker);
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.DPt:
                     if (this.DPt == null)
                         this.DPt = new System.Collections.Generic.List<CT_DPt>();
-                    this.DPt.Add(value as CT_DPt);
+                    // Data points accumulate, so a new one never displaces another.
+                    this.DPt.Add(this.TakeChild<CT_DPt>(propId, value, null));
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.DLbls:
-                    this.DLbls = value as CT_DLbls;
+                    this.DLbls = this.TakeChild<CT_DLbls>(propId, value, this.DLbls);
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Cat:
-                    this.Cat = value as CT_AxDataSource;
+                    this.Cat = this.TakeChild<CT_AxDataSource>(propId, value, this.Cat);
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Val:
-                    this.Val = value as CT_NumDataSource;
+                    this.Val = this.TakeChild<CT_NumDataSource>(propId, value, this.Val);
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst:
-                    this.ExtLst = (System.Collections.Generic.List<CT_Extension>)(value as CT_ExtensionList);
-                    break;
-                // Ids without their own case are offered to the shared group; an id it does not
-                // accept is silently dropped.
+                    this.ExtLst = (List<CT_Extension>)this.TakeChild<CT_ExtensionList>(propId, value, this.ExtLst);
+                    break;
+                // Ids without their own case are offered to the shared group; a child whose id it
+                // does not accept is not stored, only recorded as lost.
                 default:
                     if (this.Group.HasProperty(propId))
                     {
                         this.Group.SetProperty(propId, value);
                         break;
                     }
+                    this.RecordLoss(propId, value, LossReason.NotAccepted, null);
                     break;
             }
         }
@@ -167,6 +245,80 @@
             return base.ToString();
         }
 
+        #region Lost Children
+
+        /// <summary>
+        /// Why a child handed to SetProperty is not held by the series.
+        /// </summary>
+        public enum LossReason
+        {
+            /// <summary>
+            /// The value was not of the type its property holds, so null was stored or appended.
+            /// </summary>
+            UnexpectedType,
+
+            /// <summary>
+            /// A later child with the same id took its place, even if that one was null or of the
+            /// wrong type.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// Neither the series nor its shared group has a property for the id.
+            /// </summary>
+            NotAccepted
+        }
+
+        /// <summary>
+        /// One child that was handed to SetProperty but is not held by the series.
+        /// </summary>
+        public sealed class LostChild
+        {
+            private readonly ElementPropertyIds _propertyId;
+            private readonly object _value;
+            private readonly LossReason _reason;
+            private readonly Type _expectedType;
+
+            internal LostChild(ElementPropertyIds propertyId, object value, LossReason reason, Type expectedType)
+            {
+                this._propertyId = propertyId;
+                this._value = value;
+                this._reason = reason;
+                this._expectedType = expectedType;
+            }
+
+            /// <summary>
+            /// Id under which the child was handed in.
+            /// </summary>
+            public ElementPropertyIds PropertyId
+            {
+                get { return this._propertyId; }
+            }
+
+            /// <summary>
+            /// The lost object itself, never null.
+            /// </summary>
+            public object Value
+            {
+                get { return this._value; }
+            }
+
+            public LossReason Reason
+            {
+                get { return this._reason; }
+            }
+
+            /// <summary>
+            /// Type the property holds, set only when Reason is UnexpectedType and null otherwise.
+            /// </summary>
+            public Type ExpectedType
+            {
+                get { return this._expectedType; }
+            }
+        }
+
+        #endregion Lost Children
+
         #region ISeries Members
 
         /// <summary>
